The scanning window lets the user look at scanned pages but not correct them. A blank, crooked or duplicated page stays in the result, and pages fed in the wrong order stay in that order, so the only way out is to scan everything again. Let the user remove the selected page, which also deletes its file after confirmation, and move it up or down, by mouse and by keyboard. The files handed back must follow the list as the user left it. The list must not be changeable while a scan is running.

The window today is append-only. The header comment says that AddPage saves each page as a JPEG and appends it to both FilesList and the page list box, and that the preview handler relies on the two lists growing together. The selection handler turns the selected index into a path from FilesList and shows the image. So the user can see that a page is wrong, but the list offers nothing to do about it.

This matters because the result leaves the window through FilesList and ResultFiles. I know that the calling code merges FilesList into one PDF when it holds more than one file, and returns ResultFiles in another case. ResultFiles is FilesList filtered by File.Exists, so it has the same order. A blank second page or two swapped sheets therefore go straight into the finished document.

Take three scanned pages A, B and C, where B is blank. Under the present lines FilesList holds A, B, C when the window closes, and a merge gets all three. With the new lines the user selects B, presses Delete and confirms. B's file goes from disk, FilesList holds A and C, and C becomes the selected page. If the sheets were fed as A, C, B, selecting C and pressing Ctrl+Down gives A, B, C.

The index correspondence is the invariant I must not break. Each operation has to change FilesList and the list box by the same step, so I put removal and moving into one method each, RemovePage and MovePage, and the menu and the keyboard both go through them. In both methods FilesList changes first and the list box second. Taking the selected item out of a list box raises the selection event, and at that moment the index is -1, so the handler just clears the preview. Setting SelectedIndex afterwards loads the right page.

An alternative is to leave FilesList as a scanning log and keep a separate edited list. That would force every caller to switch to the new list, and the ones that merge FilesList would silently ignore the corrections. Changing FilesList in place means callers get the corrected result without being touched. For someone who edits nothing, contents and order are what they are now.

I build the commands in code, as a context menu on the existing list box, instead of adding buttons. Buttons would need the form layout to change, and a menu needs no space. The derived scanner dialogs inherit it because it is set up in the parameterless constructor, which both other constructors chain to. The menu is created outside any component container, so the form's Disposed event releases it.

A list box does not select on a right click, which would make the menu act on a different page from the one under the pointer. I handle MouseDown and select the item at that point first. IndexFromPoint may return a value outside the list when the click misses every item, so I check both bounds before using it. A click in the empty area leaves the selection alone, and the confirmation names the file, so the user still sees what is about to go.

Removal deletes the file and does not merely forget it. ResultFiles is documented as the files that scanning left in the target directory, and when the user scans to a directory of their own, a rejected page left there would look like part of the result. Since the deletion is final, I ask first. The delete runs before either list changes: if the file is locked, the error is logged and shown in the same way as a failed scan, and the page stays in both lists. The preview reads the file's bytes into memory, so the window itself does not hold the file open.

Numbering needs care. AddPage starts from FilesList.Count, which equals the number of saved pages only while nothing is ever removed. With three pages saved and the second removed, the count is 2, so the next page would try _003 again. The timestamp would normally keep the full names apart, but the list would then show two pages numbered _003. I count the removed pages and start from FilesList.Count plus that count: 2 plus 1, so the first try is _004. With no removals the addend is zero and the names come out exactly as today.

Moving a page does not rename its file. The number in the name keeps telling when the page was scanned, while the position in the list tells where it belongs. Renaming would add a second disk operation that can fail halfway. The consequence is that a consumer sorting by file name would get the scanning order back; callers that take the order of FilesList or ResultFiles are fine. I still have to check that nobody sorts those lists by name.

The list must also be fixed during a scan. ScanPages runs inside the button handler, but a scanner driver may well pump window messages while it works, so a key press could probably reach the list in between. A removal there would spoil the log line, which subtracts the count taken before the scan from the count after it: one page added and one old page removed would be reported as zero. I set a flag before scanning and clear it in finally, so a failed scan unlocks the list too.

The remaining boundaries are simple. The first page cannot move up and the last cannot move down: the menu items are disabled there, and MovePage checks the target again because the keyboard bypasses the menu. Removing the last entry selects the new last one through Math.Min, and removing the only page gives -1, which clears the preview. With nothing selected the menu does not open and the keys do nothing to the pages. Ctrl+Up and Ctrl+Down are marked as handled so that the list box does not also shift the selection on its own.

Three comments become false and have to follow the behaviour. The header says that the lists grow together, which now has to cover removal and moving. The summary of FilesList promises scanning order, and the note inside ResultFiles says that the scanning order is kept. Both now describe the order of the list, which is the scanning order until the user changes it. The numbering comment in AddPage has to mention removed pages as well.

A test would use a small derived dialog whose ScanPages passes a few generated images to AddPage. It should pin down that after each move and removal the list box entries equal the file names of FilesList at the same index, that a removed file is gone from disk and absent from ResultFiles, and that the next page after removing one of three ends in _004 when that name is free. It should also check that a delete blocked by an open handle leaves both lists as they were. The confirmation box makes removal awkward to automate, so that part probably remains a manual check.

@@ -2,11 +2,13 @@
  * Scanning window used by the TWAIN and WIA dialogs. A derived class fills the scanner list in
  * LoadScanners and delivers pages from ScanPages through AddPage. AddPage saves each page as a
  * JPEG in ScanOptions.DestDir and appends it to both FilesList and the page list box. Because the
- * two lists grow together, a list box index is also an index into FilesList, and the preview
- * handler relies on that.
+ * two lists always change together, a list box index is also an index into FilesList, and the
+ * preview handler relies on that. The user can remove and reorder pages; RemovePage and MovePage
+ * apply each such change to both lists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,9 +29,20 @@
         /// <summary>Klient, którego dokumenty się skanuje (null przy skanowaniu do katalogu).</summary>
         protected readonly Kontrahenci kontrahent;
 
+        private readonly ContextMenuStrip pagesMenu = new ContextMenuStrip();
+        private ToolStripMenuItem moveUpItem;
+        private ToolStripMenuItem moveDownItem;
+
+        /// <summary>Liczba stron usuniętych przez użytkownika (numeracja plików ich nie powtarza).</summary>
+        private int removedPages;
+
+        /// <summary>Trwa skanowanie; listy stron nie można wtedy zmieniać.</summary>
+        private bool scanning;
+
         public ScanBaseDialog()
         {
             InitializeComponent();
+            InitPagesMenu();
         }
 
         /// <summary>
@@ -63,14 +76,14 @@
             set { Text = value; }
         }
 
-        /// <summary>Pliki zeskanowanych stron, w kolejności skanowania.</summary>
+        /// <summary>Pliki zeskanowanych stron, w kolejności z listy (skanowania, o ile użytkownik jej nie zmienił).</summary>
         public List<string> FilesList { get; } = new List<string>();
 
         /// <summary>Pliki, które skanowanie zostawiło w katalogu docelowym.</summary>
         public List<string> ResultFiles
         {
             // Checks each saved path at call time, so files removed after scanning are left out
-            // and the scanning order is kept.
+            // and the order of the page list is kept.
             get { return FilesList.FindAll(File.Exists); }
         }
 
@@ -88,10 +101,11 @@
         protected void AddPage(Image page)
         {
             string file;
-            // Numbering starts after the pages already saved and grows until the name is free, and
-            // the timestamp is re-read on each try. Example: with two pages saved, the first try
-            // ends in _003 plus Surfix; if that file exists, the next try uses _004.
-            var n = FilesList.Count;
+            // Numbering starts after the pages already saved, including those the user removed, and
+            // grows until the name is free; the timestamp is re-read on each try. Example: with two
+            // pages saved, the first try ends in _003 plus Surfix; if that file exists, the next
+            // try uses _004.
+            var n = FilesList.Count + removedPages;
             do
             {
                 n++;
@@ -143,6 +157,7 @@
             var before = FilesList.Count;
             try
             {
+                scanning = true;
                 Cursor = Cursors.WaitCursor;
                 Directory.CreateDirectory(ScanOptions.DestDir);
                 ScanPages();
@@ -154,6 +169,7 @@
             }
             finally
             {
+                scanning = false;
                 Cursor = Cursors.Default;
                 Context?.AddLog(string.Format("Skanowanie: {0} str. do {1}", FilesList.Count - before, ScanOptions.DestDir));
             }
@@ -167,5 +183,99 @@
             preview.Image = pagesList.SelectedIndex < 0 ? null : Image.FromStream(new MemoryStream(File.ReadAllBytes(FilesList[pagesList.SelectedIndex])));
             old?.Dispose();
         }
+
+        /// <summary>Podłącza do listy stron menu i klawisze do usuwania i przesuwania stron.</summary>
+        private void InitPagesMenu()
+        {
+            moveUpItem = new ToolStripMenuItem("Przesuń w górę", null, (s, e) => MovePage(-1)) { ShortcutKeyDisplayString = "Ctrl+Up" };
+            moveDownItem = new ToolStripMenuItem("Przesuń w dół", null, (s, e) => MovePage(1)) { ShortcutKeyDisplayString = "Ctrl+Down" };
+            var removeItem = new ToolStripMenuItem("Usuń stronę", null, (s, e) => RemovePage()) { ShortcutKeyDisplayString = "Delete" };
+            pagesMenu.Items.AddRange(new ToolStripItem[] { moveUpItem, moveDownItem, removeItem });
+            pagesMenu.Opening += PagesMenu_Opening;
+            pagesList.ContextMenuStrip = pagesMenu;
+            pagesList.MouseDown += PagesList_MouseDown;
+            pagesList.KeyDown += PagesList_KeyDown;
+            Disposed += (s, e) => pagesMenu.Dispose();
+        }
+
+        private bool CanEditPages
+        {
+            get { return !scanning && pagesList.SelectedIndex >= 0; }
+        }
+
+        private void PagesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !CanEditPages;
+            moveUpItem.Enabled = pagesList.SelectedIndex > 0;
+            moveDownItem.Enabled = pagesList.SelectedIndex < pagesList.Items.Count - 1;
+        }
+
+        private void PagesList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A list box does not select on a right click, so the page under the pointer is
+            // selected here, before the menu opens.
+            var index = pagesList.IndexFromPoint(e.Location);
+            if (index >= 0 && index < pagesList.Items.Count)
+                pagesList.SelectedIndex = index;
+        }
+
+        private void PagesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                RemovePage();
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+                MovePage(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MovePage(1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>Usuwa wybraną stronę z listy i jej plik z dysku (po potwierdzeniu).</summary>
+        private void RemovePage()
+        {
+            if (!CanEditPages)
+                return;
+            var index = pagesList.SelectedIndex;
+            var question = string.Format("Usunąć stronę {0}? Plik zostanie skasowany z dysku.", pagesList.Items[index]);
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The file goes first: when it cannot be deleted, the page stays in both lists.
+            try
+            {
+                File.Delete(FilesList[index]);
+            }
+            catch (Exception ex)
+            {
+                Context?.AddLogEx("Skanowanie: usuwanie strony", ex);
+                CommonDialogs.MessageBoxError(ex);
+                return;
+            }
+            removedPages++;
+            FilesList.RemoveAt(index);
+            pagesList.Items.RemoveAt(index);
+            pagesList.SelectedIndex = Math.Min(index, pagesList.Items.Count - 1);
+        }
+
+        /// <summary>Przesuwa wybraną stronę na liście o podaną liczbę pozycji; nazwa pliku się nie zmienia.</summary>
+        private void MovePage(int offset)
+        {
+            if (!CanEditPages)
+                return;
+            var index = pagesList.SelectedIndex;
+            var target = index + offset;
+            if (target < 0 || target >= FilesList.Count)
+                return;
+            var file = FilesList[index];
+            var item = pagesList.Items[index];
+            FilesList.RemoveAt(index);
+            FilesList.Insert(target, file);
+            pagesList.Items.RemoveAt(index);
+            pagesList.Items.Insert(target, item);
+            pagesList.SelectedIndex = target;
+        }
     }
 }
